The import tests only show that an empty IsActive cell leaves a group active. Nothing shows that a group marked inactive in the file arrives inactive. Cover an explicit false in that column for both CSV and Excel imports, so a silently ignored value is caught.

The CSV round trip leaves IsActive empty and asserts that the group is active, because an empty cell keeps the model's default. That default is true, so the assertion cannot tell a column that is read correctly from one that is never read at all. IsAgentOnly is checked as true in the CSV and Excel tests, which shows that a true value arrives there but says nothing about a false one replacing a default of true. For a user this is the case that matters most: a group deliberately marked inactive would come in active, with no message.

I want one separate test for each format instead of a changed value in the existing round trips. Putting false into the CSV round trip would take away its check that an empty cell keeps the default, and both facts are worth holding. For CSV, a hand-written file built from the Header constant is enough, since the template's instruction rows have no bearing on this question. For Excel I start from the template helper, because the data sheet and its headers come from there.

Take a row for G1 with IsActive empty: the group comes back with IsActive true, and an importer that skipped the column would give the same result. With `G1,Group One,3,false,true,,,,,false` the fourth value is an explicit false, so only an importer that really assigns the column gives IsActive false. In the workbook the same value goes into cell 3 as a boolean cell, matching the zero-based position of IsActive in the header order.

Each test should pin a single returned group and its inactive state. Assert.Single matters here, because an empty result should fail as such and not pass unnoticed. I leave out false typed as text in Excel, since the text form of a yes/no value is already exercised through IsAgentOnly. The importers probably handle both new cases already; if one does not, that is a fault in the importer and the test should stand.

@@ -95,6 +95,17 @@
     }
 
     [Fact]
+    public void Csv_explicit_false_replaces_a_default_of_true()
+    {
+        // IsActive defaults to true, so only a column that is really read can make it false.
+        var file = File("groups.csv", Encoding.UTF8.GetBytes($"{Header}\nG1,Group One,3,false,true,,,,,false\n"));
+
+        var response = _interactor.GetListFromFile<GroupForImport>(file);
+
+        Assert.False(Assert.Single(response.Data!).IsActive);
+    }
+
+    [Fact]
     public void Csv_value_that_is_not_a_number_is_reported_with_its_column()
     {
         // "Sales" has no leading number, so it cannot fill the integer column; exactly one message
@@ -173,6 +184,20 @@
     }
 
     [Fact]
+    public async Task Excel_explicit_false_replaces_a_default_of_true()
+    {
+        var workbook = await ExcelTemplate();
+        var row = workbook.GetSheet("ExportedData").CreateRow(1);
+        row.CreateCell(0).SetCellValue("G1");
+        row.CreateCell(1).SetCellValue("Group One");
+        row.CreateCell(3).SetCellValue(false); // IsActive
+
+        var response = _interactor.GetListFromFile<GroupForImport>(File("groups.xlsx", Save(workbook)));
+
+        Assert.False(Assert.Single(response.Data!).IsActive);
+    }
+
+    [Fact]
     public async Task Excel_sheet_without_a_column_names_the_missing_header()
     {
         var workbook = await ExcelTemplate();
